Fix the unmanaged memory leak in the scanner configuration calls. Each call allocates a request buffer and a response buffer, but releases them only if everything in between succeeds. A reply that is too long for a read, or a get, set or command call that throws, leaves both buffers allocated for the life of the process. On a handheld that checks the scanner state repeatedly, this adds up. Both buffers should be released however the call ends. Results and errors must stay as they are: failed reads still give 0, and failed writes still reach the caller.

GetConfig, SetConfig and the command variant share one shape. Each allocates out_buf with request.Length bytes and in_buf with maxResponseSize bytes, copies the request into the first, calls the configuration interface, and then calls FreeHGlobal on both. The two frees are ordinary statements at the end of the straight path. Anything that throws after the allocations skips them, and since the pointers live only in local variables, nothing can release that memory later.

The read path is the clearest case, because it needs no failure from the scanner interface at all. The array values has request.Length + 1 slots, and the reply is copied into it using whatever length came back in bytesWritten. The comment above that array already says that a reply over 3 bytes makes the copy throw for the two-byte request. That copy sits before the frees, so a successful configuration call with a long reply is enough to lose both buffers. The caller notices nothing, because the failure turns into an ordinary 0.

Take a two-byte request that gets a 4-byte reply. Under the present lines values has length 3, Marshal.Copy is asked for 4 elements and throws, the two FreeHGlobal calls never run, and the method returns 0. That read leaves 2 bytes plus maxResponseSize bytes allocated, and a device that always answers this way does the same on every read. With the new lines the copy throws just as before and the result is still 0, but both buffers are freed on the way to the catch.

Compare a 3-byte reply whose last byte is 1. Today the copy fills all three slots, both buffers are freed, and the method returns 1. Afterwards the same copy fills the same slots, the frees run as the block is left, and the return statement that follows still hands back 1. A 2-byte reply also behaves as it does now: the third slot is never written, so the answer is 0.

The write paths have the same hole with a different outcome. If ISCPSetConfig throws, the frees after it are skipped and the exception goes up to the caller, as the header comment promises for write failures. A three-byte write request would then leave 3 bytes plus maxResponseSize bytes behind. ISCPCommandConfig stands in the same position in its own method. The interop layer probably turns a failing status from these calls into an exception, so a device that rejects a request is a realistic way to get here.

I want the frees in a finally block in each of the three methods. Adding frees to the existing catch in GetConfig would cover reads only, and would need a second copy for the success path. Adding a catch to the write methods would mean rethrowing with care just to keep the present contract. A finally handles both endings with one pair of frees, swallows nothing, and leaves the exception that the caller sees untouched.

The allocations need some attention too, because the second one can fail after the first has succeeded. I keep the out_buf allocation ahead of the try, since if that one throws there is nothing to release. in_buf starts as IntPtr.Zero and is allocated inside the try. If that allocation throws, the finally frees out_buf and passes a zero pointer to FreeHGlobal, which does nothing with it. The copy of the request moves inside the block as well, so no fallible step is left between owning a buffer and being committed to freeing it.

I considered making the long reply stop throwing, either by sizing values from bytesWritten or by limiting the copy. That would change what a read returns for such a reply, and nothing here says which byte of a longer reply carries the state. BarcodeScanner reads ScannerEnabledState into scannerState and also assigns scannerState back to the property, so a different reading could end up being written to the device. The reply handling therefore stays as it is, and only the lifetime of the buffers changes.

A shared helper for the three methods is also tempting, since the buffer handling is nearly identical. It would need a delegate or a switch to choose between the get, set and command calls, and the read alone copies the reply out before the buffer goes away. That is a larger restructuring than a leak calls for, so I keep the fix local to each method. The header comment and the note about long replies should both say that the buffers are freed on failure too, because that is now something a reader can rely on.

A test should pin down the pairing of allocations and frees: a reply longer than the array, an exception from each of the three interface calls, and a normal 3-byte reply. It should also assert that the long reply still reads as 0, that the normal reply still gives its third byte, and that a write exception arrives unchanged. The interface object is created inside the methods, so such a test probably needs a stand-in for the scanner library, or a device check that watches process memory over many failing reads.

@@ -3,8 +3,8 @@
  * interface. When HardwareInfo reports no barcode scanning, reads return 0 and writes are skipped.
  * Each call creates and initializes its own IS9CConfig3 object, copies the request bytes into
  * unmanaged memory, and supplies a response buffer of maxResponseSize bytes, freeing both buffers
- * afterward. A write sends the read request with the new state appended as a third byte. Read
- * failures become 0, while write failures reach the caller.
+ * afterward, also when the call fails. A write sends the read request with the new state appended
+ * as a third byte. Read failures become 0, while write failures reach the caller.
  */
 using System;
 using Intermec;
@@ -69,7 +69,7 @@
                 // For the two-byte request values holds 3 bytes, and the reply is copied in from
                 // index 0 before the last slot is returned. A 3-byte reply yields its third byte,
                 // a 2-byte reply yields 0, and a reply over 3 bytes makes the copy throw so the
-                // catch returns 0.
+                // catch returns 0, after both buffers have been freed.
                 int len = request.Length + 1;
                 byte[] values = new byte[len];
                 ITCBarCodeLib.IS9CConfig3 m_ISCP = (ITCBarCodeLib.IS9CConfig3)new ITCBarCodeLib.ISCPPHClass();
@@ -78,14 +78,20 @@
                 m_ISCP.Initialize("ANY@1", ITCBarCodeLib.tagDeviceFlags.REPLACE_EXISTING | ITCBarCodeLib.tagDeviceFlags.CONNECT_ON_INIT);
 
                 IntPtr out_buf = System.Runtime.InteropServices.Marshal.AllocHGlobal(request.Length);
-                IntPtr in_buf = System.Runtime.InteropServices.Marshal.AllocHGlobal(maxResponseSize);
-                System.Runtime.InteropServices.Marshal.Copy(request, 0, out_buf, request.Length);
+                IntPtr in_buf = IntPtr.Zero;
                 uint bytesWritten = 0;
-
-                m_ISCP.ISCPGetConfig(out_buf, (uint)request.Length, in_buf, (uint)maxResponseSize, ref bytesWritten);
-                System.Runtime.InteropServices.Marshal.Copy(in_buf, values, 0, (int)bytesWritten);
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(out_buf);
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(in_buf);
+                try
+                {
+                    in_buf = System.Runtime.InteropServices.Marshal.AllocHGlobal(maxResponseSize);
+                    System.Runtime.InteropServices.Marshal.Copy(request, 0, out_buf, request.Length);
+                    m_ISCP.ISCPGetConfig(out_buf, (uint)request.Length, in_buf, (uint)maxResponseSize, ref bytesWritten);
+                    System.Runtime.InteropServices.Marshal.Copy(in_buf, values, 0, (int)bytesWritten);
+                }
+                finally
+                {
+                    System.Runtime.InteropServices.Marshal.FreeHGlobal(out_buf);
+                    System.Runtime.InteropServices.Marshal.FreeHGlobal(in_buf);
+                }
                 return values[values.Length - 1];
             }
             catch
@@ -105,13 +111,20 @@
 
             // Establish scanner state using arguments
             IntPtr out_buf = System.Runtime.InteropServices.Marshal.AllocHGlobal(request.Length);
-            IntPtr in_buf = System.Runtime.InteropServices.Marshal.AllocHGlobal(maxResponseSize);
-            System.Runtime.InteropServices.Marshal.Copy(request, 0, out_buf, request.Length);
+            IntPtr in_buf = IntPtr.Zero;
             uint bytesWritten = 0;
-            // The reply buffer is filled but never read.
-            m_ISCP.ISCPSetConfig(out_buf, (uint)request.Length, in_buf, (uint)maxResponseSize, ref bytesWritten);
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(out_buf);
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(in_buf);
+            try
+            {
+                in_buf = System.Runtime.InteropServices.Marshal.AllocHGlobal(maxResponseSize);
+                System.Runtime.InteropServices.Marshal.Copy(request, 0, out_buf, request.Length);
+                // The reply buffer is filled but never read.
+                m_ISCP.ISCPSetConfig(out_buf, (uint)request.Length, in_buf, (uint)maxResponseSize, ref bytesWritten);
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(out_buf);
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(in_buf);
+            }
         }
 
         /// <summary>
@@ -125,12 +138,19 @@
 
             // Set scanner state using 9f command extension
             IntPtr out_buf = System.Runtime.InteropServices.Marshal.AllocHGlobal(request.Length);
-            IntPtr in_buf = System.Runtime.InteropServices.Marshal.AllocHGlobal(maxResponseSize);
-            System.Runtime.InteropServices.Marshal.Copy(request, 0, out_buf, request.Length);
+            IntPtr in_buf = IntPtr.Zero;
             uint bytesWritten = 0;
-            m_ISCP.ISCPCommandConfig(out_buf, (uint)request.Length, in_buf, (uint)maxResponseSize, ref bytesWritten);
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(out_buf);
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(in_buf);
+            try
+            {
+                in_buf = System.Runtime.InteropServices.Marshal.AllocHGlobal(maxResponseSize);
+                System.Runtime.InteropServices.Marshal.Copy(request, 0, out_buf, request.Length);
+                m_ISCP.ISCPCommandConfig(out_buf, (uint)request.Length, in_buf, (uint)maxResponseSize, ref bytesWritten);
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(out_buf);
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(in_buf);
+            }
         }
     }
 }
